A customizable resource today knows its id, its default text and its type, but has no place for the text an administrator puts in place of the default. Callers must therefore track replacements separately and work out for themselves which text applies. A resource should carry its replacement and tell which text is in force and whether it really differs from the default; an empty replacement counts. A module's resources should accept replacements keyed by id, report ids they do not know, hand back the real customizations, and return to defaults. A module should tell whether anything in it is customized. Existing members keep working as they do.

CustomizationStr is the model for a text that can be customized, yet its private state is a resource name, a default value and a resource type. The word "default" implies a second text that can take its place, and that second text has nowhere to go. The opening comment says the same: a resource's id, default value and type, and nothing about the text that overrides it.

The cost falls on whoever uses the model. Code that wants to show a resource has to fetch the entry, look somewhere else for a replacement, and choose between the two. Code that wants to list what has been changed has to compare those two sources itself. Probably some of that already happens elsewhere in the administrator pages, and whether they can move over to this model still has to be checked. Nothing here forces them to.

The tempting shortcut is to let callers overwrite DefaultValue, since it has a public setter. With a default of "Customers" and a replacement of "Clients", assigning DefaultValue makes the entry read "Clients", but "Customers" is then gone. There is no way back to it and no way to tell that the entry was ever changed. So the replacement needs a field of its own beside the default, and DefaultValue keeps exactly the meaning it has.

I add CustomizedValue as a plain read and write property, with null meaning that there is no replacement. I considered treating an empty string as "none" as well, but an administrator may well want a label to disappear, and folding the two together would make that impossible. So null falls back to the default, and an empty string is a real text that wins over it.

EffectiveValue answers the question most callers have: which text applies now. For the entry with default "Customers" and no replacement it gives "Customers"; once CustomizedValue is "Clients" it gives "Clients"; with an empty string it gives an empty string. Today the only text the entry can return is DefaultValue, so the first case matches what a caller already sees and the other two cannot be expressed at all.

IsCustomized needs more thought than a null check. If a form posts every field back, most values will equal their defaults, and calling all of those customized would make the answer useless. So an entry is customized only when it has a replacement and that replacement differs from the default. I compute this on each read instead of storing a flag, because both texts can be set at any time and a flag would go stale. A consequence worth stating in the comment is that a replacement equal to the default starts to count if the default is changed later.

On the collection, the natural form for a set of replacements is id to text, so ApplyCustomizedValues takes an IDictionary of strings. It finds each entry through the existing string indexer instead of a matching rule of its own. That indexer is documented as case-sensitive, with the first entry winning on duplicate ids, and a second rule that differed from it would be a trap. It does mean that a later duplicate is never reached by id, which is already how lookup works.

Ids that match nothing are the awkward case. Throwing would let one obsolete id block all the others, and ignoring them silently would hide typing mistakes. I return the unmatched ids as a list, so the caller decides. Suppose the collection holds only "lblTitle" and receives "lblTitle" with "Clients" and "lbltitle" with "Buyers". The first entry then shows "Clients", and the returned list holds just "lbltitle", because the case differs.

That list also covers an ordering mistake. A module starts with an empty collection that callers fill through Add, so applying replacements before filling it changes nothing. With the list returned, every id comes back as unknown, which is easy to notice. I do not keep unmatched texts for entries that arrive later, since that would give the collection hidden state that nobody can inspect.

Applying is an overlay: entries whose ids are absent from the dictionary keep what they have, and a null text for a known id removes its replacement. A caller who wants the dictionary to be the whole truth can call ResetToDefaults first. The reset exists at both levels, as ResetToDefault on one entry and ResetToDefaults on the collection, and neither touches the default text.

GetCustomizedValues is the way back out. It returns only entries that are really customized, so a replacement equal to its default is left out. Entries without an id are skipped because a dictionary cannot hold a null key. Duplicates also need care: Dictionary.Add throws on a repeated key, so an entry is taken only when the indexer returns that same object for its id. That makes the output exactly what ApplyCustomizedValues can put back. The lookup inside the loop makes it quadratic, which I accept for lists of this kind, which are probably short.

CustomizedCount, by contrast, counts every customized entry, including a later duplicate that somebody changed through the int indexer. I want it to describe the contents of the list and not what is reachable by id, and the comment says it counts entries. CustomizationModule then gets IsCustomized, which is simply whether that count is above zero. I stop there on the module, because CustomizationStrs already exposes everything else and forwarding each method would only repeat it.

GetEffectiveValue on the collection gives the text in force for an id in one call. For an unknown id it returns null, in line with the string indexer, which ends in returning null when nothing matches. Everything here is additive: the indexers, Add and Remove keep their bodies, and ResourceType is untouched. I also know that the string resource manager relies on CustomizationModule.GetModuleName for its names, and this work has no reason to go near that.

Tests should pin the three states of one entry: null, a different text and an empty string, plus the text that equals the default and begins to count once the default changes. On the collection they should cover an unknown id and an id differing only in case, the overlay leaving other entries alone, a null text clearing one, and duplicate ids where only the first appears in the returned dictionary. A round trip, collecting the values, resetting, then applying them again, should restore every effective text when ids are unique and set. Finally, a new module should report that nothing is customized.

@@ -1,7 +1,9 @@
 /*
  * Holds the text resources that can be customized for each application module. CustomizationStr
- * carries one resource's id, default value and type, and CustomizationStrCol is a typed list of
- * them that can be looked up by position or by id. CustomizationModule pairs a
+ * carries one resource's id, default value, customized value and type, and CustomizationStrCol is a
+ * typed list of them that can be looked up by position or by id. A resource shows its customized
+ * value when it has one and its default otherwise; the list can take in customized values keyed by
+ * id and hand them back in the same form. CustomizationModule pairs a
  * CustomizationModuleType with its own empty CustomizationStrCol, which callers fill through Add.
  * It converts a module type to a fixed name string and back, so the module can be built from
  * either form.
@@ -45,6 +47,46 @@
         }
 
         /// <summary>
+        /// The text that replaces the default, or null while there is none. An empty string is a
+        /// text like any other, so a resource can be customized to show nothing.
+        /// </summary>
+        public string CustomizedValue
+        {
+            get
+            {
+                return m_CustomizedValue;
+            }
+
+            set
+            {
+                m_CustomizedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the customized value differs from the default. Compared on every read, so a
+        /// customized value equal to the default starts to count once the default is changed.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return m_CustomizedValue != null && m_CustomizedValue != m_DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The text in force: the customized value when there is one, otherwise the default.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                return m_CustomizedValue != null ? m_CustomizedValue : m_DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Write-only: the stored type is read back only as text, through ResourceTypeString.
         /// </summary>
         public CustomizationResType ResourceType
@@ -67,8 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the customized value, so that the default is in force again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            m_CustomizedValue = null;
+        }
+
         private string m_ResourceName;
         private string m_DefaultValue;
+        private string m_CustomizedValue;
         private CustomizationResType m_ResourceType;
     }
 
@@ -79,6 +130,27 @@
             get
             {
                 return (CustomizationStr)this.List[index];
+            }
+        }
+
+        /// <summary>
+        /// Counts every customized entry in the list, including entries that share an id.
+        /// </summary>
+        public int CustomizedCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (CustomizationStr str in this.List)
+                {
+                    if (str.IsCustomized)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -103,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the text in force for the id, found as the string indexer finds it, or null when
+        /// the id is not in the list.
+        /// </summary>
+        public string GetEffectiveValue(string strResId)
+        {
+            CustomizationStr custStr = this[strResId];
+
+            return custStr != null ? custStr.EffectiveValue : null;
+        }
+
+        /// <summary>
         /// Returns the zero-based position the item was stored at, which can then be used with the
         /// int indexer.
         /// </summary>
@@ -112,12 +195,69 @@
         }
 
         /// <summary>
+        /// Sets the customized value of each entry whose id is a key of the dictionary; a null text
+        /// removes the entry's customized value, and entries that are not mentioned keep theirs.
+        /// Returns the ids that are not in the list, so the list has to be filled beforehand.
+        /// </summary>
+        public List<string> ApplyCustomizedValues(IDictionary<string, string> customizedValues)
+        {
+            List<string> unknownIds = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in customizedValues)
+            {
+                CustomizationStr custStr = this[pair.Key];
+
+                if (custStr == null)
+                {
+                    unknownIds.Add(pair.Key);
+                }
+                else
+                {
+                    custStr.CustomizedValue = pair.Value;
+                }
+            }
+
+            return unknownIds;
+        }
+
+        /// <summary>
         /// CustomizationStr does not override Equals, so this matches by reference; CollectionBase
         /// throws ArgumentException when the item is not in the list.
         /// </summary>
         public void Remove(CustomizationStr custStr)
         {
             this.List.Remove(custStr);
+        }
+
+        /// <summary>
+        /// Returns the texts of the customized entries by id, in the form ApplyCustomizedValues
+        /// takes. Entries that cannot be looked up by id are left out: those without an id and those
+        /// that come after another entry with the same id.
+        /// </summary>
+        public Dictionary<string, string> GetCustomizedValues()
+        {
+            Dictionary<string, string> customizedValues = new Dictionary<string, string>();
+
+            foreach (CustomizationStr str in this.List)
+            {
+                if (str.IsCustomized && str.ResourceId != null && this[str.ResourceId] == str)
+                {
+                    customizedValues.Add(str.ResourceId, str.CustomizedValue);
+                }
+            }
+
+            return customizedValues;
+        }
+
+        /// <summary>
+        /// Puts the default of every entry in force again; the entries themselves stay in the list.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (CustomizationStr str in this.List)
+            {
+                str.ResetToDefault();
+            }
         }     
     }
 
@@ -145,6 +285,17 @@
             get
             {
                 return m_customizationStrs;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the module's resources differs from its default.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return m_customizationStrs.CustomizedCount > 0;
             }
         }
 
